Screening rows by CZWDBH only does a substring match, so asking for "12" also brings back rows for "0123". Deletion by CZWDBH is exact, which means a caller cannot use a search to see just the rows that such a delete would remove. Callers should be able to ask for an exact CZWDBH match while still combining it with the other search fields. Existing searches must behave as they do today.

When the entity passed to ScreenUC_SB_GDZCJSZJYJQKTJB carries a CZWDBH, the only clause it can add is a LIKE with wildcards on both sides. That suits typing part of a number into a search box, but not fetching the rows of one known CZWDBH. The delete by CZWDBH further down works on equality, so the two operations disagree about which rows belong to a value. Anyone who screens first and deletes afterwards may look at more rows than the delete touches.

Take a table whose CZWDBH values are "12", "0123" and "120". Today a CZWDBH of "12" adds the LIKE clause, and with no other field set all three rows match. With the exact choice switched on, the same entity adds an equality clause on the column and only the "12" row matches. With the choice off, the clause text is the LIKE one, character for character, so the three rows still come back.

I considered a separate read method taking just a CZWDBH string, mirroring the delete. It would be short, but it would lose the ability to narrow by the other fields, and that combination is the whole point of the screen method. Simply switching the existing clause to equality is also out, because partial searches would quietly stop finding rows. So I want a second form of the screen method with a boolean, exactCZWDBH, and the existing single-argument form passing false to it. The business layer calls the single-argument form and returns its result, so that call still compiles and gets the substring search. Offering the exact choice through that layer would be a separate step there.

Parameter order deserves care, since OleDb binds by position. Both forms of the clause contain exactly one placeholder, and the parameter is added once after the choice, so nothing that follows shifts. The other edge is an unset CZWDBH. The surrounding check skips the whole block for null or empty, so an exact request with "" adds no condition rather than looking for empty values. I keep that, because an unset string field means no filter in this search, but it is easy to misread, so the new method's summary has to state it. A null entity still fails at the first property read, whichever form is called.

Two comments stop being accurate and need to follow. One says CZWDXH is the only filter that uses equality; it becomes the only one that always does. The other contrasts the delete with the LIKE filter and should now point to the exact choice as its counterpart. A test should seed "12", "0123" and "120", then check that the single-argument call finds all three and the exact call finds one. It should also set CZWDXH together with an exact CZWDBH, which would expose any slip in binding order, and confirm that an empty CZWDBH leaves the column unfiltered.

@@ -115,6 +115,16 @@
         /// </summary>
         public List<UC_SB_GDZCJSZJYJQKTJBEntity> ScreenUC_SB_GDZCJSZJYJQKTJB(UC_SB_GDZCJSZJYJQKTJBEntity entity)
         {
+            // The plain search keeps the substring match on CZWDBH.
+            return ScreenUC_SB_GDZCJSZJYJQKTJB(entity, false);
+        }
+        /// <summary>
+        /// Same search, with a choice of how [CZWDBH] is compared. When exactCZWDBH is true the
+        /// column must equal entity.CZWDBH; when it is false a substring match is used. An unset
+        /// or empty CZWDBH adds no condition in either case. The other fields are not affected.
+        /// </summary>
+        public List<UC_SB_GDZCJSZJYJQKTJBEntity> ScreenUC_SB_GDZCJSZJYJQKTJB(UC_SB_GDZCJSZJYJQKTJBEntity entity, bool exactCZWDBH)
+        {
             try
             {
                 List<OleDbParameter> parms = new List<OleDbParameter>();
@@ -139,10 +149,19 @@
                             }
                             if (!string.IsNullOrEmpty(entity.CZWDBH))
                             {
-                                sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                                // Both forms hold exactly one placeholder, so the parameter order
+                                // does not depend on which one is chosen.
+                                if (exactCZWDBH)
+                                {
+                                    sql += " and [CZWDBH] = @CZWDBH";
+                                }
+                                else
+                                {
+                                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                                }
                                 parms.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                             }
-                            // CZWDXH is the only filter that uses equality rather than LIKE, and
+                            // CZWDXH is the only filter that always uses equality, never LIKE, and
                             // it applies whenever it has a value, zero included. For example,
                             // CZWDXH = 0 adds "[CZWDXH] = @CZWDXH" with 0 bound to it.
                             if (entity.CZWDXH.HasValue)
@@ -636,8 +655,8 @@
         }
         /// <summary>
         /// Deletes every row whose [CZWDBH] equals the argument, which can remove many rows at
-        /// once. It uses an exact match, unlike the LIKE filter on the same column in
-        /// ScreenUC_SB_GDZCJSZJYJQKTJB.
+        /// once. It uses an exact match, the same test that ScreenUC_SB_GDZCJSZJYJQKTJB applies
+        /// to this column when its exactCZWDBH argument is true.
         /// </summary>
         public int DeleteUC_SB_GDZCJSZJYJQKTJBByCZWDBH(string CZWDBH)
         {
